The tests for the incidents-per-user report and the incident statistics report only ever export both stored incidents together. A report that ignored the user's choice and printed every incident in the database would still pass them. We want these two reports also checked with a single incident chosen, so that anything from the incident left out, including its share of the keyword and month counts, makes a test fail.

The incidents-per-user and statistics tests both call `Export` with `harbour, airport`. The helper hands those IDs to `ReportDataFactory.GetData(incidents)`, so the choice of incidents is a real input to the report. When the choice covers both incidents, though, a factory that filters by ID and one that loads every incident give the same text. The filter could be lost without either test noticing. For a user who prints a report for one incident, that would mean foreign entries in a list or inflated totals in the statistics.

`Export` already takes any number of incident IDs, so the helper needs no new parameter. I only need to call it with one ID per report. I considered storing a third incident that no test ever chooses, but that would touch the shared setup for every test, while the incident left out of each call already does that job. I also prefer separate tests to extra loops inside the existing ones, because a failure then says directly that the selection is at fault.

For the incidents-per-user report I choose `harbour`. The text has to contain `INC-4711` and `Fire;Gas;`, and it must not contain `INC-0815`. If the factory ignored its argument, the present call with both IDs would give the same text as before and pass, while the new call would find `INC-0815` and fail. The positive checks matter as much as the negative one, because an empty report would otherwise satisfy the absence check.

For the statistics I choose `airport`, because the counts are where a leak is easiest to overlook. With only that incident the text should have `Fire: 1` and a count of one for May, with neither `Gas: 1` nor a count of one for March. If the harbour incident leaked in, its Fire keyword would turn the first count into `Fire: 2`, and Gas and March would appear as well. Choosing the airport also avoids a trap: `Export` sets the organisation to `Harbour Fire Brigade`, which probably ends up in the page header, so the word Harbour proves nothing about which incidents were loaded. I leave a remark about that beside the checks. Month names come from the current UI culture through `GetMonthName`, as the neighbouring test does, so the checks hold in any language. I test for the absence of a count of one and not of the bare month name, since a report that lists empty months with zero would still be correct.

Both checks run on the PDF and the RTF text, because `Export` returns both. One comment in the helper also has to change: it says that the statistics report receives both incidents, which is no longer always so. It should say instead that all chosen IDs go in together. It still has to be checked that a chart with a single keyword prints its label in the same form as one with several; I expect it does.

@@ -143,6 +143,18 @@
         }
 
         [TestMethod]
+        public void IncidentsPerUserReport_ForOneChosenIncident_LeavesTheOtherStoredIncidentOut()
+        {
+            foreach (var text in Export<IncidentsPerUserReport>(harbour))
+            {
+                // The chosen incident must be there, or an empty report would pass as well.
+                StringAssert.Contains(text, "INC-4711");
+                StringAssert.Contains(text, "Fire;Gas;");
+                Assert.IsFalse(text.Contains("INC-0815"), "the incident that was not chosen");
+            }
+        }
+
+        [TestMethod]
         public void IncidentsPerUserReport_ShowsEachScoutOfEachIncident_WithItsOneThirdAndTwoThirdPoints()
         {
             foreach (var text in Export<IncidentsPerUserReport>(harbour, airport))
@@ -181,6 +193,22 @@
                 StringAssert.Contains(text, "ENGINE1");
                 // The alarm is expected as a gas name, the alarm type and the stored value 35.
                 StringAssert.Contains(text, "CO: Low alarm 35");
+            }
+        }
+
+        [TestMethod]
+        public void IncidentStatisticsReport_ForOneChosenIncident_CountsOnlyItsKeywordsAndMonth()
+        {
+            var months = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat;
+            foreach (var text in Export<IncidentStatisticsReport>(airport))
+            {
+                StringAssert.Contains(text, "Airport");
+                StringAssert.Contains(text, "Fire: 1");
+                StringAssert.Contains(text, months.GetMonthName(5) + ": 1");
+                // Gas and March belong to the harbour incident alone. Its location is no use here,
+                // as the organisation's name contains it too.
+                Assert.IsFalse(text.Contains("Gas: 1"), "a keyword of the incident that was not chosen");
+                Assert.IsFalse(text.Contains(months.GetMonthName(3) + ": 1"), "the month of the incident that was not chosen");
             }
         }
 
@@ -253,8 +281,8 @@
             var listed = ReportHelper.GetReports(ReportType.IncidentReport).Single(r => r.EncapsulatedReportType == typeof(TReport));
             using (var report = (ElronexBaseReport)Activator.CreateInstance(listed.EncapsulatedReportType))
             {
-                // GetData takes all incident IDs at once, so the statistics and history reports
-                // receive both incidents.
+                // GetData takes all chosen incident IDs at once, so a report over both incidents
+                // receives them together.
                 report.SetDataSource(new ReportDataFactory(ServiceLocator.Instance, report).GetData(incidents));
                 report.SetOrganisation("Harbour Fire Brigade");
                 // ToArray runs both exports inside the using block; a lazy Select would run after
